The pause menu can only be left through its four on-screen buttons. The back key (Escape in Unity, which is also the Android back button) does nothing while the game is paused, although players expect it to resume.

The menu also accepts more than one choice. A quick double tap on resume, or taps on two buttons in the same frame, each start their own transition, and resume runs its undo work twice.

The back key should resume the level once the menu is up. The key press that opened the menu must not close it again. Only the first choice made on an open menu should count.

Right now the pause state does all of its input work in OnInit. It shows the interstitial, then finds ResumeButton, RestartButton, OptionButton and ExitButton and gives each a ForgeDelegateAction that points at one of the four handlers. OnUpdate only calls base.OnUpdate(), so no key does anything while this menu is open. On a phone the back button is the usual way out of a pause screen. In Unity it shows up as KeyCode.Escape. Here it is ignored, and the player has to find the resume button.

The handlers have a second gap. Each one calls KeepUntilNextSceneLoaded on the scene wrapper and then parent.AddTransition with its own transition. Nothing remembers that a choice was already made. Suppose two releases reach OnResumePressed before the RETURN runs. AlohaFSM.gameCamera.OnResume(), LevelFSM.level.OnResume(), ResumeFadeOut and ResumeSwitchButton each run twice, and resumeLevel is added twice. A tap on restart followed by a tap on exit adds restartLevel and then exitLevel. OnExitPressed has also written MenuFSM.startingMenu and set MenuFSM.replaceSceneOnNextLoad by then. Once key input goes into OnUpdate, this gets more likely, because a button release and a key press can fall in the same frame.

So I want two things. OnUpdate should treat the back key like the resume button. All four handlers should share one "first choice wins" flag. I put the guard in a private helper, BeginChoice. It returns false when a choice was already made, and otherwise marks the choice and returns true. Each handler begins with it and returns early if it fails. That puts the check at the one point every path passes through. The buttons, the key and any other caller all end up there, so none of them needs its own copy.

I don't want to disable the buttons' GameObjects or unhook their releasedAction after the first press. The scene is kept with KeepUntilNextSceneLoaded(true) for restart, options and exit. Changing the button objects would leave them in that state if the menu is shown again after coming back from IngameOptions. A plain bool in the state object does not touch the scene at all.

The key check in OnUpdate needs two conditions besides Input.GetKeyDown(KeyCode.Escape). First, the menu has to be set up. The scene wrapper calls OnInit once its scene is ready, and OnUpdate may already run before that. If it did, OnResumePressed would work on a wrapper whose scene has not loaded. A menuReady flag is set at the end of OnInit and cleared in OnExit. Second, the key press that opened the pause menu must not close it. IngameGUI opens this state with a CALL from OnPausePressed, and that may well be bound to the same key. GetKeyDown stays true for the whole frame, so the same press could open and close the menu at once. I store Time.frameCount in readyFrame when OnInit finishes and accept the key only when Time.frameCount is greater. A frame count is better than a timer here, because the level is paused and scaled time is probably frozen.

All three flags have to be reset at the right points. choiceMade is cleared both at the end of OnInit and in OnExit. The state object is created once when LevelFSM registers it and is reused on every pause. So a choice left from the previous pause must not block the next one. Going to options and back is a case to look at. IngameOptions tail-calls "LevelPaused" again. The pause state's OnExit runs when it tail-calls into options, so choiceMade and menuReady are already reset. When the menu comes back, OnInit probably runs again and arms the key with a new readyFrame. If OnInit were not called again there, the buttons would still work because choiceMade is clear, but the back key would stay off. That is a safe failure, and it still has to be checked.

Example: the player pauses and presses Escape on a later frame. Today nothing happens and the menu stays. With the change, menuReady is true and Time.frameCount is at least readyFrame + 1. choiceMade is false, so OnResumePressed runs. It sets choiceMade, keeps nothing past the next scene load, resumes the camera, level, fade-out and switch button, and adds resumeLevel, the RETURN to the caller. Pressing Escape on the same frame that OnInit set readyFrame does nothing.

A second example: resume is released twice before the transition is processed. Today both calls reach parent.AddTransition(resumeLevel), and every resume call runs twice. With the guard, the first call sets choiceMade and does the work. The second returns at BeginChoice and changes nothing. The same holds for restart then exit in one frame. Restart keeps the scene and adds restartLevel. Exit returns before it touches MenuFSM.startingMenu or replaceSceneOnNextLoad, so those keep whatever values they had.

For callers nothing else changes. The constructor, the four transitions and their targets stay as they are. The public handlers keep their names and signatures. Escape and a button in the same frame can no longer both act, which is the point. OnExitPressed still picks startingMenu from the world name in the same order. The header comment says the menu wires four buttons and says nothing about the back key. I extend it to mention the back key and the one-choice rule, so it matches the new code.

A test should pin down several things. Escape does nothing before OnInit and on the frame OnInit ran, and resumes on a later frame. A second resume call adds no second transition and does not call the resume methods again. After restart, a call to exit leaves MenuFSM.startingMenu unchanged. After OnExit and a new OnInit, the first button press works again.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu over the level. OnInit calls ShowInterstitial and wires four buttons. Resume
  * undoes what IngameGUI.OnPausePressed froze and returns to the caller. Restart, options and exit
- * tail-call other states and keep this menu's root until the next scene loads.
+ * tail-call other states and keep this menu's root until the next scene loads. Once the menu is
+ * set up, the back key (Escape) acts as resume. Only the first choice made on an open menu counts.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private AppFSM.Transition restartLevel;
     private AppFSM.Transition exitLevel;
     private AppFSM.Transition gotoOption;
+    
+    // True once the menu's scene is set up and its buttons are wired; the back key is ignored
+    // before that.
+    private bool menuReady = false;
+    // Frame on which the menu was set up, so the key press that opened it does not also close it.
+    private int readyFrame = -1;
+    // True once one of the four choices has queued its transition; later presses are dropped.
+    private bool choiceMade = false;
     
     public LevelPaused(string name) : base (name, null)
 	{
@@ -45,20 +54,52 @@
 	    ForgeTwoStateButton exitButton = GameObject.Find("ExitButton").GetComponent<ForgeTwoStateButton>();
 	    exitButton.releasedAction = new ForgeDelegateAction(OnExitPressed);
 	    sceneWrapper.AddGuiElement(exitButton);
+        
+        choiceMade = false;
+        readyFrame = Time.frameCount;
+        menuReady = true;
     }
 	
     public override void OnExit()
     {
         base.OnExit();
+        
+        menuReady = false;
+        choiceMade = false;
     }
     
     public override void OnUpdate()
     {
         base.OnUpdate();
+        
+        // The back key (Escape, also the Android back button) works like the resume button.
+        if (menuReady && !choiceMade && Time.frameCount > readyFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResumePressed();
+        }
+    }
+	
+    /// <summary>
+    /// Claims the menu for one choice. Returns false when another choice already queued its
+    /// transition, so a second tap or key press cannot add a second transition.
+    /// </summary>
+    private bool BeginChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        return true;
     }
 	
     public void OnResumePressed()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+        
         ((IngameMenuSceneWrapper)sceneWrapper).KeepUntilNextSceneLoaded(false);
 
         AlohaFSM.gameCamera.OnResume();
@@ -71,12 +112,22 @@
     
     public void OnRestartPressed()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+        
         ((IngameMenuSceneWrapper)sceneWrapper).KeepUntilNextSceneLoaded(true);
         parent.AddTransition(restartLevel);
     }
     
     public void OnOptionPressed()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+        
         ((IngameMenuSceneWrapper)sceneWrapper).KeepUntilNextSceneLoaded(true);
         parent.AddTransition(gotoOption);
     }
@@ -87,6 +138,11 @@
     /// </summary>
     public void OnExitPressed()
     {  
+        if (!BeginChoice())
+        {
+            return;
+        }
+        
         if(LevelFSM.currentWorld.name == "Antarctic")
         {
             MenuFSM.startingMenu = "LevelSelectorAntarctic";
